The storage-manager tests repeat the same plumbing over and over. Each reflective reach into the started service spells out its own `GetField` call with binding flags and a cast. The SHARE event JSON is copied verbatim into two tests. The "is it in remote storage" and "was the user told" checks appear several times. Both browse/restore tests back up a file by hand in seven identical steps. Copies like these drift apart when one is fixed and the other is not. Each test should read as its scenario, with the plumbing stated once, and every check should stay as strict as it is now.

The file drives the started service against stand-ins, and it reaches into that service in a few repeated ways. The repetition has grown to the point where the scenarios are hard to see. I count five separate families of copies, and each one is a place where a later fix could land in one copy and miss the others.

The first and noisiest family is reflection. The mail test takes `_emailSynchronization` from `ApplicationService.Instance` and then `FileSystemChanged` from that object. `SynchronizeEventsEverySecond` takes `_eventSynchronization` and then `_timer`. The schedule test keeps a `FieldInfo` for `_timer` and calls `GetValue` on it twice. Each of these repeats `BindingFlags.NonPublic | BindingFlags.Instance` and casts the result. When a field is renamed, `GetField` returns null and the test fails with a bare NullReferenceException, which says nothing about which field is gone.

I will write one generic helper that takes the owning object and the field name and returns the value cast to the requested type. I considered a helper that takes the declaring type as an argument, which would mirror today's `typeof(ApplicationService)` and `typeof(EmailSynchronizationService)` exactly, but every call would then have to name that type again. Instead the helper starts at `owner.GetType()` and walks up `BaseType` until it finds the field. For the objects used here the runtime type is probably exactly the declaring type, so the first step finds the field, just as today. If a subclass is ever substituted, the walk still reaches the private field on the base class, which a plain `GetType().GetField` would miss. When no type declares the field, the helper throws `MissingFieldException` naming the type and the field, which is far more useful than a null dereference.

With that helper, the mail test's two long lines become one readable line each. The chained call for `FileSystemChanged` still invokes the delegate with the shadow-copy change. The cast to `Action<FileSystemChangeDto>` moves into the type argument. In the schedule test, `first` and `second` read `PrivateField<Timer>(mailSynchronization, "_timer")` at the same two moments as before: after the first and second `ConfigurationChanged`. The disposed-timer assertions are untouched. In `SynchronizeEventsEverySecond`, the interval is still set to 1000 on the same `System.Timers.Timer` instance.

The second family is the remote-storage check. The backup test asserts that the recorded file is present in `new TsmListService().GetAllFilesFromRemoteStorage(true)` and later that it is absent, and the mail test asserts presence again, each time with a predicate over `FullName`. A helper returning the stored full names lets these become `Assert.Contains(file, StoredNames())` and `Assert.DoesNotContain(file, StoredNames())`. I choose a list of names over a boolean helper on purpose. `Assert.True(IsStored(file))` would report only "expected true", whereas `Contains` on strings prints the collection it searched, so the diagnostics improve rather than shrink. The comparison is still an exact string match on `FullName`, so the check is neither looser nor stricter.

The third family is the server events. The SHARE event, an ASSIGNED_TO entry with entity type SHARE, context DEVICE, and an entity named "Team " plus the share guid of type ADMIN, is written out twice in escaped interpolated JSON. The copies differ only in the date: `date` in the first test and `date + 1` in the full-page test. The epoch-milliseconds expression `(long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds` is also repeated. I will give the event its own builder taking the share and the date, and the date its own small helper.

The full-page test today appends `$",{{...}}"` to the joined device events. With the builder it appends `"," + ShareAssignedEvent(share, date + 1)`, which yields the same characters: a comma followed by the same object. The event's own guid is still a fresh `Guid.NewGuid()` per call, as in the interpolation today.

A concrete example shows the strings match. Take a share guid S and a date of 1700000000000. The first test now sends a single object whose `"date"` is 1700000000000 and whose entity name is "Team S". The full-page test sends 200 device objects dated 1700000000000, then a comma, then the SHARE object dated 1700000000001. Both are character-for-character what the present interpolations produce, apart from the random event guids, which differ on every run anyway.

The fourth family is the notification check. `NotificationService.Instance.GetKodoHistoryList().Any(h => h.Message == "Team " + share)` appears in both event tests, once with the default 30-second wait and once with 45. I will express it once as a predicate on the share and pass the timeouts unchanged. The comment about reading the history in-process, because polling the local API stalled the synchronization, stays above the wait it explains. The single API read through `proxy.GetKodoHistoryList()` afterwards stays as it is, because that read is the point of the assertion.

The fifth family is in the two browse/restore tests. Both begin with the same seven steps. They create the data folder, write the bytes, and build a `FileSystemChangeDto` with `ChangeType.Created`, the temp folder, null, the length and the last write time. They then assert that `CopyFileToTemp` succeeds, call `BackupObject` on a new `TsmBackupService`, and delete the temp copy. The only differences are the path and the contents. For the 300000-byte report the length is `data.Length`, and for the refused-password case it is the literal 1000, which equals `new byte[1000].Length`. A helper taking the path and the bytes and returning the change covers both.

The first storage test keeps its own `path` variable, because it later compares `file.FullName` against it. The second test never uses `path` after the setup, so it passes the combined path inline. `Assert.True(change.CopyFileToTemp())` moves into the helper and still fails the calling test if the copy fails, so no check is lost.

I am deliberately leaving some things alone. `StartServerWithEvents` builds a state file whose shape the server stand-in reads, and that shape must not change. The device-created event appears only once, so a builder for it would add a name without removing a copy. `Path.Combine(_dir, "restored.bin")` is short enough that a helper would not pay for itself. `WaitFor`, `IsRecorded` and `LastBackupTime` are already shared. The reflection targets keep their exact field names, so nothing outside this class needs to change. The class exposes no new public surface, because all the new helpers are private.

On edge cases, the base-type walk in the reflection helper terminates at `object`, whose `BaseType` is null, so the loop ends and the exception is thrown. The cast `(T)field.GetValue(owner)` behaves as the explicit casts do today: an `InvalidCastException` if the type argument is wrong. For the two uses with `object` as the type argument, the cast is trivially safe. `StoredNames` materialises the listing with `ToList`, so each assertion makes exactly one listing call, as each `Assert.Contains` does now.

What the tests pin down stays the same. The backup test still shows that the queued file is recorded, present in storage and confirmed, and then dropped and absent once its folder is removed. The mail test still shows the shadow copy reaching storage. The schedule test still shows both earlier timers disposed. The event tests still show the assigned share surfacing as a notification, including past a full page of same-dated events. The storage tests still cover browse, search, versions and a byte-exact restore, and the refused password still gives empty listings and a -1 restore with no file left behind. If a field is ever renamed inside the service, the failure now names the field instead of surfacing as a null dereference somewhere in a long chained line.

@@ -73,6 +73,27 @@
                 return new BackupRepository(unitOfWork).Get(change.Hl, change.Ll) != null;
         }
 
+        /// <summary>The full names of the objects the storage manager holds for this node.</summary>
+        private static List<string> StoredNames()
+        {
+            return new TsmListService().GetAllFilesFromRemoteStorage(true).Select(o => o.FullName).ToList();
+        }
+
+        /// <summary>
+        /// The value of a private instance field, looked up on the owner's type and then on its base types, as the
+        /// tests reach into the started service's wiring.
+        /// </summary>
+        private static T PrivateField<T>(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
         private static long LastBackupTime()
         {
             var state = JObject.Parse(File.ReadAllText(Path.Combine(KodoServerFixture.DataDir, "state.json")));
@@ -120,13 +141,13 @@
                 File.WriteAllText(file, "hello");
 
                 Assert.True(WaitFor(() => IsRecorded(file)));
-                Assert.Contains(new TsmListService().GetAllFilesFromRemoteStorage(true), o => o.FullName == file);
+                Assert.Contains(file, StoredNames());
                 Assert.True(WaitFor(() => LastBackupTime() > confirmedBefore));
 
                 // A removed folder: its recorded files that are gone are deleted.
                 Directory.Delete(folder, true);
                 Assert.True(WaitFor(() => !IsRecorded(file)));
-                Assert.DoesNotContain(new TsmListService().GetAllFilesFromRemoteStorage(true), o => o.FullName == file);
+                Assert.DoesNotContain(file, StoredNames());
             }
         }
 
@@ -152,11 +173,11 @@
                     proxy.UnPausingSending();
                     VolumeShadowService.Instance.InitializeBackup(new List<string> { Path.GetPathRoot(mail) });
                     var change = new VssFileSystemChangeDto(mail, VolumeShadowService.Instance.GetSnapshotPath(mail), setting.MgmtClass, Settings.TempDirectory, setting.CopyToTemp);
-                    var mailSynchronization = typeof(ApplicationService).GetField("_emailSynchronization", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ApplicationService.Instance);
-                    ((Action<FileSystemChangeDto>)typeof(EmailSynchronizationService).GetField("FileSystemChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mailSynchronization))(change);
+                    var mailSynchronization = PrivateField<object>(ApplicationService.Instance, "_emailSynchronization");
+                    PrivateField<Action<FileSystemChangeDto>>(mailSynchronization, "FileSystemChanged")(change);
 
                     Assert.True(WaitFor(() => IsRecorded(mail)));
-                    Assert.Contains(new TsmListService().GetAllFilesFromRemoteStorage(true), o => o.FullName == mail);
+                    Assert.Contains(mail, StoredNames());
                 }
             }
             finally
@@ -173,15 +194,14 @@
         public void MailBackup_MovedToAnotherTimeOrSwitchedOff_EndsTheEarlierSchedule()
         {
             Settings.ValidLicence = true;
-            var timer = typeof(EmailSynchronizationService).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance);
             using (var mailSynchronization = new EmailSynchronizationService())
             {
                 Settings.BackupEmailSetting = new BackupEmailSetting { ClientTypeId = 1, BackupTime = DateTime.Now.AddHours(12) };
                 mailSynchronization.ConfigurationChanged();
-                var first = (Timer)timer.GetValue(mailSynchronization);
+                var first = PrivateField<Timer>(mailSynchronization, "_timer");
                 Settings.BackupEmailSetting = new BackupEmailSetting { ClientTypeId = 1, BackupTime = DateTime.Now.AddHours(13) };
                 mailSynchronization.ConfigurationChanged();
-                var second = (Timer)timer.GetValue(mailSynchronization);
+                var second = PrivateField<Timer>(mailSynchronization, "_timer");
                 Settings.BackupEmailSetting = new BackupEmailSetting { ClientTypeId = 0 };
                 mailSynchronization.ConfigurationChanged();
 
@@ -215,15 +235,14 @@
         public void EventSynchronization_TurnsAnAssignedShareIntoANotification()
         {
             var share = Guid.NewGuid().ToString();
-            var date = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            SynchronizeEventsEverySecond($"{{\"guid\":\"{Guid.NewGuid()}\",\"date\":{date},\"type\":\"ASSIGNED_TO\",\"entityType\":\"SHARE\",\"contextType\":\"DEVICE\",\"entity\":{{\"guid\":\"{share}\",\"name\":\"Team {share}\",\"type\":\"ADMIN\"}}}}");
+            SynchronizeEventsEverySecond(ShareAssignedEvent(share, EpochMilliseconds()));
             using (var proxy = ServiceFixture.Connect())
             {
                 proxy.UnPausingSending();
                 // Polling the local API while the timer ran stalled the synchronization here (likely the ambient
                 // transaction Mono's WCF leaves on pool threads): the history is read in the process, then once
                 // through the API.
-                Assert.True(WaitFor(() => NotificationService.Instance.GetKodoHistoryList().Any(h => h.Message == "Team " + share)));
+                Assert.True(WaitFor(() => IsNotified(share)));
                 Assert.Contains(proxy.GetKodoHistoryList(), h => h.Message == "Team " + share);
             }
         }
@@ -235,8 +254,26 @@
             StartTsmBackup();
             Settings.OsUsername = "anna";
             Settings.UserGuid = KodoServerFixture.UserGuid;
-            var synchronization = typeof(ApplicationService).GetField("_eventSynchronization", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ApplicationService.Instance);
-            ((System.Timers.Timer)typeof(EventSynchronizationService).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(synchronization)).Interval = 1000;
+            var synchronization = PrivateField<object>(ApplicationService.Instance, "_eventSynchronization");
+            PrivateField<System.Timers.Timer>(synchronization, "_timer").Interval = 1000;
+        }
+
+        /// <summary>Milliseconds since the Unix epoch, as the server's events are dated.</summary>
+        private static long EpochMilliseconds()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
+
+        /// <summary>A server SHARE event: the administrator's share "Team " and its guid, assigned to the user at that date.</summary>
+        private static string ShareAssignedEvent(string share, long date)
+        {
+            return $"{{\"guid\":\"{Guid.NewGuid()}\",\"date\":{date},\"type\":\"ASSIGNED_TO\",\"entityType\":\"SHARE\",\"contextType\":\"DEVICE\",\"entity\":{{\"guid\":\"{share}\",\"name\":\"Team {share}\",\"type\":\"ADMIN\"}}}}";
+        }
+
+        /// <summary>Whether the notification history, read in the process, tells of the share that event assigned.</summary>
+        private static bool IsNotified(string share)
+        {
+            return NotificationService.Instance.GetKodoHistoryList().Any(h => h.Message == "Team " + share);
         }
 
         /// <summary>
@@ -247,26 +284,36 @@
         public void EventSynchronization_FullPageOfEventsOfOneDate_GoesOnToTheEventsAfterIt()
         {
             var share = Guid.NewGuid().ToString();
-            var date = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            var date = EpochMilliseconds();
             var devices = Enumerable.Range(0, 200).Select(i => $"{{\"guid\":\"{Guid.NewGuid()}\",\"date\":{date},\"type\":\"CREATED\",\"entityType\":\"DEVICE\",\"contextType\":\"DEVICE\",\"entity\":{{\"guid\":\"{Guid.NewGuid()}\",\"name\":\"D{i}\"}}}}");
-            SynchronizeEventsEverySecond(string.Join(",", devices) + $",{{\"guid\":\"{Guid.NewGuid()}\",\"date\":{date + 1},\"type\":\"ASSIGNED_TO\",\"entityType\":\"SHARE\",\"contextType\":\"DEVICE\",\"entity\":{{\"guid\":\"{share}\",\"name\":\"Team {share}\",\"type\":\"ADMIN\"}}}}");
+            SynchronizeEventsEverySecond(string.Join(",", devices) + "," + ShareAssignedEvent(share, date + 1));
             using (var proxy = ServiceFixture.Connect())
                 proxy.UnPausingSending();
 
-            Assert.True(WaitFor(() => NotificationService.Instance.GetKodoHistoryList().Any(h => h.Message == "Team " + share), 45));
-        }
-
-        [Fact]
-        public void StorageManager_BrowseAndRestore_ThroughTheLocalApi()
-        {
-            var data = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
-            var path = Path.Combine(_dir, "data", "report.bin");
+            Assert.True(WaitFor(() => IsNotified(share), 45));
+        }
+
+        /// <summary>
+        /// A file with the given contents written at the path and sent straight to the storage manager as a created
+        /// file, through the temp folder; its change.
+        /// </summary>
+        private FileSystemChangeDto BackUpDirectly(string path, byte[] contents)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
-            var change = new FileSystemChangeDto(path, ChangeType.Created, Path.Combine(_dir, "temp"), null, data.Length, File.GetLastWriteTime(path));
+            File.WriteAllBytes(path, contents);
+            var change = new FileSystemChangeDto(path, ChangeType.Created, Path.Combine(_dir, "temp"), null, contents.Length, File.GetLastWriteTime(path));
             Assert.True(change.CopyFileToTemp());
             new TsmBackupService().BackupObject(change);
             change.DeleteTempFile();
+            return change;
+        }
+
+        [Fact]
+        public void StorageManager_BrowseAndRestore_ThroughTheLocalApi()
+        {
+            var data = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
+            var path = Path.Combine(_dir, "data", "report.bin");
+            var change = BackUpDirectly(path, data);
 
             using (var proxy = ServiceFixture.Connect())
             {
@@ -298,13 +345,7 @@
         [Fact]
         public void StorageManager_RefusedNodePassword_GivesEmptyListingsAndFailedRestore()
         {
-            var path = Path.Combine(_dir, "data", "a.bin");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, new byte[1000]);
-            var change = new FileSystemChangeDto(path, ChangeType.Created, Path.Combine(_dir, "temp"), null, 1000, File.GetLastWriteTime(path));
-            Assert.True(change.CopyFileToTemp());
-            new TsmBackupService().BackupObject(change);
-            change.DeleteTempFile();
+            var change = BackUpDirectly(Path.Combine(_dir, "data", "a.bin"), new byte[1000]);
 
             using (var proxy = ServiceFixture.Connect())
             {
